Generating the registration package only finds out that a supporting document is missing from "docs", or that the folder is absent, after the report is regenerated and the XML is written. Sometimes it finds out only after the user has picked a zip location. The result is an unhandled exception and possibly an incomplete zip. The check should happen before any work starts, and the user should be told which documents are missing.

Today `Generate` deletes any stale `{fileName}.pdf`, calls `Report.GenerateReport`, and moves the result into "docs" with `File.Move`. It then builds the XML and writes "registration-data.xml". Only after the user confirms the save dialog does it add "docs/" plus each `filePath` entry to the archive. Five of those six names are fixed documents that must already sit in "docs". A comment even warns that the zip step throws if they are absent, and nothing checks for them beforehand. A missing "docs" folder fails at the earlier step, because `File.Move` throws `DirectoryNotFoundException` after the report has already been generated.

Take "Testing conditions.pdf" missing from an existing "docs" as an example. The report is generated and moved, the XML is written, and the dialog opens. `FileMode.Create` then truncates or creates the chosen zip. The XML and the first five PDFs go in, and `CreateEntryFromFile` throws `FileNotFoundException` on the last one. The `using` declarations still dispose the archive during unwinding, so the user is left with a zip that looks valid but lacks a document. The exception then reaches the button handler in the project details view, which probably does not catch it. With the check I'm planning, the user instead gets a "Klaida" message box naming "Testing conditions.pdf", and the method returns before anything is generated or written. If "docs" does not exist, the user gets a message about the folder instead of a `DirectoryNotFoundException` and a leftover report in the working directory.

I want the check at the very top, right after `fileName` and `requestID`, so a failed precondition costs nothing. To avoid keeping a second list of document names, I'm moving the `filePath` declaration up there. It depends only on `fileName`, which is already computed at that point. The check skips index 4, the generated report, using the index overload of `Where`, since `System.Linq` is already imported. It reports every missing name in one message instead of stopping at the first, so the user can fix them all at once. I'm not checking the generated report here. It is produced later, and the existing move and `finally` handle it.

I considered wrapping the zip loop in a catch that deletes the partial archive. That would still regenerate the report and show the dialog for nothing, so the early check is the better fit. The messages follow the file's style: `MessageBox.Show` with Lithuanian text and the "Klaida" caption. The early return happens before the `try`/`finally`, so no cleanup is needed.

With `filePath` moved, I have to fix two comments. The index-4 comment moves with the array and now says the others are verified up front. The "three arrays are parallel" comment now covers only `documentDescription` and `technicalPart`, and notes that they align with `filePath` declared earlier. The XML loop and zip loop are otherwise untouched. A test should pin down three things. With all five documents present, the output is unchanged. With one or more missing, every missing name is listed, and no report, XML file or zip is created. With no "docs" folder, the folder message appears and nothing is generated.

@@ -40,6 +40,20 @@
             // Random.Next has an exclusive upper bound, so the ID is 1 to 9999. The same number
             // feeds both the request and operation IDs; 57 gives "reqID57" and "operID57".
             int requestID = random.Next(1, 10000);
+            // Index 4 is the report generated below. The other five must already be in "docs";
+            // they are verified here so nothing is generated or written when one is missing.
+            string[] filePath = { "General description.pdf", "Reference to harmonised standards.pdf", "Specific precautions.pdf", "Measured technical parameters.pdf", $"{fileName}.pdf", "Testing conditions.pdf" };
+            if (!Directory.Exists("docs"))
+            {
+                MessageBox.Show("Nerastas aplankas \"docs\", kuriame turi būti registracijos dokumentai.", "Klaida");
+                return;
+            }
+            string[] missingFiles = filePath.Where((file, i) => i != 4 && !File.Exists("docs/" + file)).ToArray();
+            if (missingFiles.Length > 0)
+            {
+                MessageBox.Show($"Aplanke \"docs\" trūksta dokumentų: {string.Join(", ", missingFiles)}.", "Klaida");
+                return;
+            }
             if (File.Exists(fileName + ".pdf"))
             {
                 try
@@ -68,13 +82,11 @@
             var delegatedAct = "EU_1254_2014";
             var date = "2022-05-02+02:00";
             var lang = "EN";
-            // These three arrays are parallel: entry i of each describes the same document. The
-            // XML loop and the zip loop both depend on that alignment.
+            // These two arrays are parallel with filePath declared above: entry i of each
+            // describes the same document. The XML loop and the zip loop both depend on that
+            // alignment.
             string[] documentDescription = { "General description", "References to harmonised standards", "Specific precautions", "Mesured technical parameters", "Calculations", "Testing conditions" };
             string[] technicalPart = { "GENERAL_DESCRIPTION", "REFERENCES_TO_HARMONISED_STANDARDS", "SPECIFIC_PRECAUTIONS", "MESURED_TECHNICAL_PARAMETERS", "CALCULATIONS", "TESTING_CONDITIONS" };
-            // Index 4 is the freshly generated report. The other five names must already exist as
-            // files in "docs", or the zip step throws.
-            string[] filePath = { "General description.pdf", "Reference to harmonised standards.pdf", "Specific precautions.pdf", "Measured technical parameters.pdf", $"{fileName}.pdf", "Testing conditions.pdf" };
             var contactReference = "Obrobex";
             // Sec, Ahs and Aec are indexed with 0 read as the cold climate, 1 as average and 2 as
             // warm, so each array needs at least three entries.
